Regulators with discrete flow steps always snap a requested flow to the nearest step, with midpoints rounding up. Nearest rounding can overshoot a bound that was just applied. With steps of 2 and 6, a flow already clamped to a regulation maximum of 4.5 comes back as 6. A regulation minimum of 2.5 comes back as 2. Some sites need snapping that never exceeds the requested flow, and others need snapping that never falls short of it.

Please make the rounding direction configurable per regulator. Nearest rounding, including its hysteresis behaviour, must stay the default.

Today `SnapFlowToDiscreteValues(double flow)` walks the ascending `DiscreteFlows` list with 0 as an implicit lowest step. For each step it computes the midpoint between the previous value and the current one, and returns the previous value as soon as the flow is below that midpoint. Anything above the last midpoint becomes `DiscreteFlows.Last()`. That is nearest rounding, with a flow exactly on a midpoint going up, because the test is a strict `flow < limit`. The hysteresis overload uses the same midpoints and shifts each one by `MaximumFlowCapacity * hysteresisPercentage`, up for a rising flow and down for a falling one.

The weakness is that nearest rounding ignores which side of the requested flow is safe. Take steps [2, 6], capacity 10, percentage 1 and ratio 1, with a regulation maximum of 4.5. `CorrectFlowToAllowedValues` turns a request of 5 into 4.5. In the run model that corrected set point is probably the value that gets divided by `EfficiencyRatio` and snapped. Snapping 4.5 passes the midpoint 4 and yields 6, which is above the regulation maximum the clamp just enforced.

The same happens at the bottom in `GetMinimumFlow`. With a regulation minimum of 2.5, the larger minimum is 2.5 and nearest snapping turns it into 2, which is below the minimum it was meant to report.

I want a per-regulator choice of rounding direction. There are three modes. Nearest is the current behaviour, bit for bit. Down takes the largest step not above the flow, so a set point never exceeds what was asked. Up takes the smallest step not below the flow, so it never falls short. With these, an operator can make snapping respect whichever bound matters for a given pump or gate.

I model this as a small enum next to the class, `DiscreteFlowRounding` with `Nearest`, `Down` and `Up`, and a settable `DiscreteFlowRoundingMode` property on `Regulator`. `Nearest` is the first member, so a fresh instance already defaults to it. I still assign it explicitly in the constructor, beside the other initialisation, so the default reads clearly. A boolean such as "never round up" would cover only one of the two directions. An enum also leaves the hysteresis rules tidy, because they can key off "is this Nearest".

I rejected a second set of public methods like "SnapDown" and "SnapUp". Callers already go through `SnapFlowToDiscreteValues`, and `GetMinimumFlow` calls it internally. Making the existing entry point honour the mode means every path, including the minimum, follows the configuration without touching callers. The single-argument method becomes a switch over the mode. The old loop moves unchanged into a private `SnapFlowToNearestDiscreteValue`, and the `default` branch routes to it, so `Nearest` and any out-of-range cast behave exactly as today.

The Down helper keeps the same shape as the nearest loop but compares against the step itself. It returns the previous value when `flow < value`, and otherwise carries on, ending at `DiscreteFlows.Last()`. For [2, 6] this gives 1.9 → 0, 2 → 2, 5.9 → 2, 6 → 6 and 8 → 6. A negative flow returns the implicit 0, as nearest rounding does for positive steps.

The Up helper returns 0 for any flow at or below 0. Otherwise it returns the first step with `flow <= value`, and falls back to `DiscreteFlows.Last()` when the flow is above every step. For [2, 6] this gives 0.1 → 2, 2 → 2, 2.1 → 6 and 7 → 6. The `<=` matters so that a flow sitting exactly on a step stays on it instead of jumping to the next one.

The fallback to the last step when the flow runs past the list is the one place where Up returns less than requested. That is unavoidable, since no higher step exists, and it matches what the other modes already do. I say so in the doc comments and do not pretend the guarantee is absolute.

The hysteresis overload needs a decision. Hysteresis only makes sense around a midpoint. Under Down, the only place to put a band is around the step itself, and a falling flow held at a step until it drops below step − h would return more than was requested. Under Up, a rising flow held back until step + h would return less than requested. Either would break the very guarantee the mode exists for. So for any mode other than `Nearest`, the overload returns the single-argument snap at the top of the method and ignores `previousFlow` and `hysteresisPercentage`.

When the regulator has no discrete flows, that call simply returns the flow, which is what the overload returned before in that case. Under `Nearest`, the rest of the method is left as it is. The rising and falling examples in its comment (4.2 stays 2, 3.8 stays 6) remain true, and I reword the summary to say they apply to Nearest rounding.

`GetMinimumFlow` needs no code change, because it already funnels through `SnapFlowToDiscreteValues`. Its doc comment did say only "snapped", so I add that the snapping follows the configured mode. With `Up`, the 2.5 minimum from the earlier example becomes 6 rather than 2, provided a step reaches the minimum. The note that the efficiency ratio is not applied stays.

The doc comment on the single-argument snap currently describes only midpoint rounding. I rewrite it to describe all three modes with the [2, 6] examples above, keeping the original Nearest examples (0.9 → 0, 3 → 2, 5 → 6). I also state that a flow above the last step yields the last step in every mode, which holds for all three loops. The constructor comment about sorting ascending stays accurate, since all three helpers rely on that order.

Nothing callers depend on changes. The public method signatures, the `DiscreteFlows`, `UsesDiscreteFlows` and `EfficiencyRatio` members and the run model's divide-then-snap-then-multiply sequence all behave as before under the default mode. A regulator only behaves differently once someone sets `DiscreteFlowRoundingMode`.

Tests should pin a few things. Nearest output must be identical to the old results, including a flow exactly on a midpoint and the hysteresis examples. Down must return exact step hits unchanged, flows just under a step must fall to the previous one, and negative flows must give 0. Up must give 0 for zero and negative flows, leave exact hits unchanged, and return the last step when the flow exceeds it. The hysteresis overload under Down and Up must ignore `previousFlow`. `GetMinimumFlow` with a 2.5 regulation minimum must give 2 under Nearest and Down and 6 under Up.

@@ -27,6 +27,8 @@
 			CurrentFlow = new DataSeries(model, this, "CurrentFlow");
 			DeltaFlow = new DataSeries(model, this, "DeltaFlow");
 			FlowSetPoint = new DataSeries(model, this, "FlowSetPoint");
+
+			DiscreteFlowRoundingMode = DiscreteFlowRounding.Nearest;
 		}
 
 		public ExecutableDomain SubDomain { get; set; }
@@ -51,6 +53,13 @@
 
 		public List<double> DiscreteFlows { get; set; }
 
+		/// <summary>
+		/// How a flow is snapped onto DiscreteFlows. Nearest (the default) keeps midpoint rounding;
+		/// Down never returns more than the requested flow and Up never less, except where the
+		/// list runs out (see SnapFlowToDiscreteValues).
+		/// </summary>
+		public DiscreteFlowRounding DiscreteFlowRoundingMode { get; set; }
+
 		public bool UsesDiscreteFlows
 		{
 			get
@@ -121,40 +130,45 @@
 		}
 
 		/// <summary>
-		/// Snaps to the nearest discrete value with 0 as an implicit lowest step; midpoints round
-		/// up. E.g. [2, 6] gives limits 1 and 4: 0.9 becomes 0, 3 becomes 2, 5 becomes 6.
+		/// Snaps to a discrete value with 0 as an implicit lowest step, following
+		/// DiscreteFlowRoundingMode. E.g. [2, 6]:
+		/// Nearest uses limits 1 and 4, midpoints rounding up: 0.9 becomes 0, 3 becomes 2, 5 becomes 6.
+		/// Down takes the largest step not above the flow: 1.9 becomes 0, 5.9 becomes 2, 6 becomes 6.
+		/// Up takes the smallest step not below the flow: 0.1 becomes 2, 2 becomes 2, 2.1 becomes 6.
+		/// A flow above the last step gives the last step in every mode.
 		/// </summary>
 		public double SnapFlowToDiscreteValues(double flow)
 		{
 			if (UsesDiscreteFlows)
 			{
-				double previousValue = 0.0;
-
-				foreach (var value in DiscreteFlows)
-				{
-					double limit = (value - previousValue) / 2.0 + previousValue;
-
-					if (flow < limit)
-					{
-						return previousValue;
-					}
-
-					previousValue = value;
-				}
-
-				return DiscreteFlows.Last();
+				switch (DiscreteFlowRoundingMode)
+				{
+					case DiscreteFlowRounding.Down:
+						return SnapFlowDownToDiscreteValue(flow);
+					case DiscreteFlowRounding.Up:
+						return SnapFlowUpToDiscreteValue(flow);
+					default:
+						return SnapFlowToNearestDiscreteValue(flow);
+				}
 			}
 
 			return flow;
 		}
 
 		/// <summary>
-		/// A rising flow must pass the midpoint plus MaximumFlowCapacity times hysteresisPercentage
-		/// to move up, a falling one the midpoint minus it. E.g. [2, 6], capacity 10, 0.05 gives
-		/// 0.5: rising 4.2 stays 2, falling 3.8 stays 6.
+		/// With Nearest rounding, a rising flow must pass the midpoint plus MaximumFlowCapacity times
+		/// hysteresisPercentage to move up, a falling one the midpoint minus it. E.g. [2, 6], capacity
+		/// 10, 0.05 gives 0.5: rising 4.2 stays 2, falling 3.8 stays 6.
+		/// Down and Up rounding ignore the hysteresis and snap as the single-argument overload does,
+		/// since a band around a step would push the result above (Down) or below (Up) the request.
 		/// </summary>
 		public double SnapFlowToDiscreteValues(double flow, double previousFlow, double hysteresisPercentage)
 		{
+			if (DiscreteFlowRoundingMode != DiscreteFlowRounding.Nearest)
+			{
+				return SnapFlowToDiscreteValues(flow);
+			}
+
 			double hysteresisValue = MaximumFlowCapacity * hysteresisPercentage;
 
 			if (UsesDiscreteFlows)
@@ -191,7 +205,8 @@
 		}
 
 		/// <summary>
-		/// The larger of the capacity and regulation minimums, snapped; unlike
+		/// The larger of the capacity and regulation minimums, snapped with DiscreteFlowRoundingMode
+		/// (Up keeps the result at or above that minimum while a step reaches it); unlike
 		/// CorrectFlowToAllowedValues the efficiency ratio is not applied.
 		/// </summary>
 		public double GetMinimumFlow(DateTime time)
@@ -206,6 +221,75 @@
 			return SnapFlowToDiscreteValues(minimumFlow);
 		}
 
+		private double SnapFlowToNearestDiscreteValue(double flow)
+		{
+			double previousValue = 0.0;
+
+			foreach (var value in DiscreteFlows)
+			{
+				double limit = (value - previousValue) / 2.0 + previousValue;
+
+				if (flow < limit)
+				{
+					return previousValue;
+				}
+
+				previousValue = value;
+			}
+
+			return DiscreteFlows.Last();
+		}
+
+		private double SnapFlowDownToDiscreteValue(double flow)
+		{
+			double previousValue = 0.0;
+
+			foreach (var value in DiscreteFlows)
+			{
+				if (flow < value)
+				{
+					return previousValue;
+				}
+
+				previousValue = value;
+			}
+
+			return DiscreteFlows.Last();
+		}
+
+		private double SnapFlowUpToDiscreteValue(double flow)
+		{
+			if (flow <= 0.0)
+			{
+				return 0.0;
+			}
+
+			foreach (var value in DiscreteFlows)
+			{
+				if (flow <= value)
+				{
+					return value;
+				}
+			}
+
+			return DiscreteFlows.Last();
+		}
+
 		#endregion
 	}
+
+	/// <summary>
+	/// Rounding applied when a regulator snaps a flow onto its discrete flow values.
+	/// </summary>
+	public enum DiscreteFlowRounding
+	{
+		/// <summary>Closest step, midpoints rounding up.</summary>
+		Nearest,
+
+		/// <summary>Largest step not above the flow, so a set point never exceeds what was asked.</summary>
+		Down,
+
+		/// <summary>Smallest step not below the flow, so a set point never falls short of what was asked.</summary>
+		Up
+	}
 }
